The index and render actions of the web render controller each carry their own copy of the login check and the view-right check. The two must always agree, so any change to the access rule has to be made twice. The access gate should be defined once and behave exactly as it does today.

Both actions begin their try block with the same two steps. If Session["LoginId"] is null they redirect to Login/Login. Otherwise they build a ClsRoleAccess through FunPubIsAccessible, passing the login id and the controller name from ControllerContext.RouteData, and redirect to NoAccess/Index when PropPubIntHasView is false. Only blank lines and one comment differ between the copies. The comment in Index says the view right alone decides access. That rule is not written down in Render, and nothing keeps the two copies from drifting apart.

I want one private method, FunPriCheckAccess, that runs both checks. It returns the redirect when the user must be turned away and null when the action may continue. Each action calls it as the first statement in its try block and returns the result when it is not null. A controller attribute or an OnActionExecuting override would also centralise the check, but it would move the check outside the try blocks. Today an exception from FunPubIsAccessible is logged through ClsErrorLog, and Render also puts it into the session and redirects to Error. Calling a helper from inside the existing try keeps that exception handling unchanged for both actions. The approach also matches the FunPub/FunPri naming the project already uses.

The order of the checks stays the same: login first, then the view right. So a user with no session still goes to Login and never reaches FunPubIsAccessible. The comment about the view right moves to the helper and now covers both actions. Nothing that callers can observe changes: the same redirect targets and the same exception paths. Tests should confirm three cases for each action: a null LoginId redirects to Login/Login, a user without the view right redirects to NoAccess/Index, and a user with the view right reaches the model building or the external redirect.

For example, Render("ZF01", coll, "3") with no login returns RedirectToAction("Login", "Login") both now and after the change. With a login that has view rights, both versions go on to build the address ending MAPKEY=MapFolder3&TORGEN=0. Index without the view right returns the NoAccess redirect in both versions.

@@ -16,24 +16,37 @@
 {
     public class WebRenderController : Controller
     {
+        /// <summary>
+        /// Returns the redirect for a missing login or a missing view right, or null when the
+        /// user may continue.
+        /// </summary>
+        private ActionResult FunPriCheckAccess()
+        {
+            if (Session["LoginId"] == null)
+            {
+                return RedirectToAction("Login", "Login");
+            }
+
+            ClsRoleAccess objRoleAccess = new ClsRoleAccess().FunPubIsAccessible(Session["LoginId"].ToString(), ControllerContext.RouteData.Values["Controller"].ToString());
+
+            // The view right alone decides access; new or edit rights do not admit the user.
+            if (!objRoleAccess.PropPubIntHasView)
+            {
+                return RedirectToAction("Index", "NoAccess");
+            }
+            return null;
+        }
+
         // GET: /WebRender/
 
         public ActionResult Index()
         {
             try
             {
-                if (Session["LoginId"] == null)
+                ActionResult objDenied = FunPriCheckAccess();
+                if (objDenied != null)
                 {
-                    return RedirectToAction("Login", "Login");
-                }
-
-                ClsRoleAccess objRoleAccess = new ClsRoleAccess().FunPubIsAccessible(Session["LoginId"].ToString(), ControllerContext.RouteData.Values["Controller"].ToString());
-
-                // The view right alone decides access here; new or edit rights do not admit the
-                // user.
-                if (!objRoleAccess.PropPubIntHasView)
-                {
-                    return RedirectToAction("Index", "NoAccess");
+                    return objDenied;
                 }
 
                 ClsWebRenderListModel objModel = new ClsWebRenderListModel();
@@ -57,15 +70,10 @@
         {
             try
             {
-                if (Session["LoginId"] == null)
+                ActionResult objDenied = FunPriCheckAccess();
+                if (objDenied != null)
                 {
-                    return RedirectToAction("Login", "Login");
-                }
-                ClsRoleAccess objRoleAccess = new ClsRoleAccess().FunPubIsAccessible(Session["LoginId"].ToString(), ControllerContext.RouteData.Values["Controller"].ToString());
-
-                if (!objRoleAccess.PropPubIntHasView)
-                {
-                    return RedirectToAction("Index", "NoAccess");
+                    return objDenied;
                 }
                 ClsWebRenderMst obj = new ClsWebRenderMst();
                 obj.PropPubEnOptions = new ClsOptionsModel().FunPubGetMenus(Session["LoginId"].ToString());
